Acquiring the inter-process lock treats every I/O error on opening the lock file as a sign that another process holds it. If the file cannot be opened for a different reason, such as a full disk or no free file handles, the caller sits through the whole wait and then gets the null that means "busy", with the real error lost. Waiting should be reserved for a lock that really is held elsewhere. Any other I/O failure should reach the caller at once as the original exception. Contention, timeout and cancellation should behave as they do now.

TryAcquireAsync opens the lock file with FileShare.None in a loop, and its catch clause takes any IOException. The comment there says this means the file is held by another process, a share violation, but the clause does not check that. IOException is the general type for a failed open, so a full disk, an exhausted handle table or a missing directory all land in the same branch. The comment above EnsureExists even admits one such case: a DirectoryNotFoundException would be mistaken for a held lock until the wait ran out.

The cost is twofold. The caller waits for something that waiting is not meant to solve, and at the end it receives null, which the summary defines only as the wait having expired. The exception that explained the failure is dropped on every pass. Since the client options take their LockWait from InterProcessLock.DefaultWait, an ordinary caller probably spends that whole default before learning anything, and then learns the wrong thing.

What tells the cases apart is the error code, which .NET leaves in HResult. On Windows a refused open carries the sharing violation, 0x80070020, or the lock violation, 0x80070021. On Unix the runtime implements FileShare.None with an advisory lock, and a refusal arrives as the raw errno for "would block": 11 on Linux, 35 on macOS and the BSDs. I put that decision in a small private predicate and use it as an exception filter, so an error that does not match is never caught and keeps its type, message and stack trace.

I consider excluding known subclasses instead, such as DirectoryNotFoundException and PathTooLongException. That is shorter, but a full disk surfaces as a plain IOException, exactly the type contention uses, so the main case stays broken. Matching on message text is worse still, because messages are localised. Wrapping the error in a new exception would add little, since the runtime's own exception already describes the failure, and it would hide the specific type from anyone catching it.

Take a Linux machine with a full disk where the lock file does not exist yet, and a wait of ten seconds. The open fails with an IOException whose HResult is 28. Today that enters the catch, fails the elapsed check, delays and tries again, and after about ten seconds the method returns null. With the filter, 28 is neither 11 nor 35, so the exception leaves on the first attempt. If another process holds the lock, HResult is 11, the filter accepts it, and the loop retries until it gets a handle or the ten seconds pass and null comes back, just as now.

On Unix I accept both 11 and 35 without asking which system is running. Each number has a deadlock meaning on the other family, which is not an answer I expect from opening a file, so the looser test costs nothing and avoids a list of platform checks. One limit remains: a network mount may report contention with some other code, and such a case would now throw instead of waiting. That should be checked wherever the directory is likely to live on a share.

The visible change for callers is that an IOException can now leave the loop. The method is no stranger to exceptions: UnauthorizedAccessException already passes through, and EnsureExists runs outside the try. Even so, whoever awaits this should be checked for how it handles an I/O failure. A shortage of handles that clears during the wait also no longer heals silently; I accept that, because reporting it is the point. The summary has to say what null now means, an exception entry has to describe the rest, and the comment about the missing directory has to stop describing the old confusion.

Tests should hold the lock through one handle and confirm that a second attempt with a short wait returns null, then succeeds once the first is disposed. Another should put a directory where the lock file belongs, or otherwise force a failed open, and require a prompt exception rather than null. A third should cancel during contention and still see OperationCanceledException.

@@ -431,13 +431,15 @@
 
     /// <summary>
     /// Acquires the lock, waiting up to <paramref name="wait"/>. Returns the held lock handle (disposing it
-    /// releases the lock) or null when the wait expires.
+    /// releases the lock) or null when the wait expires with the lock still held elsewhere.
     /// </summary>
+    /// <exception cref="IOException">The lock file could not be opened for a reason other than being held;
+    /// thrown at once, without waiting.</exception>
     public async Task<IDisposable?> TryAcquireAsync(TimeSpan wait, CancellationToken ct = default)
     {
         // Creating the directory first matters: a missing directory makes the open throw
-        // DirectoryNotFoundException, an IOException, which the loop would mistake for a held lock
-        // until the wait ran out.
+        // DirectoryNotFoundException, which is not a held lock and so would reach the caller
+        // at once.
         this.directory.EnsureExists();
         // A Stopwatch measures the wait, so wall-clock changes and the injected TimeProvider do
         // not affect it.
@@ -462,10 +464,11 @@
                 // the file and frees the lock.
                 return new FileStream(this.directory.PathOf(LicenseDirectory.LockFile), options);
             }
-            catch (IOException)
+            catch (IOException ex) when (IsHeldElsewhere(ex))
             {
-                // Held by another process: a share violation. Access failures are
-                // UnauthorizedAccessException, which is not caught here.
+                // Held by another process: the only failure worth waiting for. Other I/O errors do
+                // not pass the filter, and access failures are UnauthorizedAccessException; both
+                // reach the caller unchanged.
                 if (waited.Elapsed >= wait)
                 {
                     return null;
@@ -478,4 +481,23 @@
             }
         }
     }
-}
+
+    /// <summary>Whether a failed open means that another handle holds the lock file, judged by the
+    /// platform's error code rather than by the exception type, which other failures share.</summary>
+    private static bool IsHeldElsewhere(IOException ex)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION in their HRESULT form.
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+            return ex.HResult is sharingViolation or lockViolation;
+        }
+
+        // On Unix FileShare.None is an advisory lock, and HResult carries the raw errno of the
+        // refusal: EWOULDBLOCK, which is 11 on Linux and 35 on macOS and the BSDs.
+        const int wouldBlockLinux = 11;
+        const int wouldBlockBsd = 35;
+        return ex.HResult is wouldBlockLinux or wouldBlockBsd;
+    }
+}
